Scripts can turn a type name into its byte code with getvartype, but nothing turns a code back into a name: getvartypename only names the type of the value it is given and rejects a second argument. Let getvartypename accept an optional truthy second argument, as getvartype does, meaning that the first argument is a type code to be named. One-argument calls must keep their results.

The header comment describes an uneven pair. getvartype reports a value's type code and, with a truthy second argument, parses a type name into its code. getvartypename only goes from a value to its type's name. Its FunctionExecute raises FunctionWrongParamCount for anything but exactly one argument, then reads the Type of args[0] and passes it to USv.SvTypeToString. A script that has kept a code from getvartype therefore cannot get its name: passing the code alone names the type of the number itself, not the type the code stands for.

The conversion already exists, since SvTypeToString takes a byte. What is missing is a way for a script to reach it with a code of its own. I prefer an optional second argument to a separate built-in because getvartype already signals its reverse direction that way, and because a new built-in would also have to be registered. Both classes are registered in USpkFuncList through parameterless constructors, and that needs no change. Guessing from the argument's type is not an option, because a bare number already has a meaning here: the caller wants the name of the number's own type.

The code has to come out of a USv as a byte. I take its string form and use byte.TryParse, which also lets a numeric string work. I pass the invariant culture and allow a decimal point, because a number held as floating point might print with a zero fraction; "4.0" is then still read as 4, while "4.5" is refused. That needs System.Globalization. Text that is not a byte, such as "abc", "-1" or "300", resets the return variable instead of raising an error, since the argument count is correct and I know of no error code that fits a bad value. A byte that matches no type goes straight to SvTypeToString; what it answers for such a code still has to be checked.

Take getvartypename("4", true). Today the count is 2, so the script gets the "requires 1 param" exception and a reset return value. Afterwards "4" parses to the byte 4 and the result is whatever SvTypeToString gives for 4. getvartypename("4") has one argument both before and after, so it still returns the name of the string value's type. With a falsy second argument, the call is no longer an error and behaves like the one-argument form.

The wrong-count message has to say 1 or 2 params, and the header comment has to describe the new mode. Tests should pin down that getvartypename(getvartype(x), true) equals getvartypename(x) for several kinds of value, that a false second argument gives the one-argument result, that "abc" and "300" with true leave the return value reset, and that zero or three arguments still raise the count error.

@@ -1,10 +1,12 @@
 /*
  * Built-ins that report a value's type, converting between USvType, its byte code and its name
  * through USv.SvTypeToString and USv.StringToSvType. getvartypename returns the name for the
- * argument's type. getvartype returns the byte code, or, when a second truthy argument is given,
- * parses the first argument as a type name and returns that name's code.
+ * argument's type, or, when a second truthy argument is given, takes the first argument as a byte
+ * code and returns that code's name. getvartype returns the byte code, or, when a second truthy
+ * argument is given, parses the first argument as a type name and returns that name's code.
  */
 using System;
+using System.Globalization;
 using Sputnik;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
@@ -38,14 +40,34 @@
 
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			if (args.Count != 1)
+			if (args.Count != 1 && args.Count != 2)
 			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
 
-			USvType type = args[0].GetSv(paramStack).Type;
+			USv param1 = args[0].GetSv(paramStack);
+
+			// With a truthy second argument, the first one is a type code such as getvartype
+			// returns, not the value whose type is wanted.
+			if (args.Count >= 2 && args[1].GetSv(paramStack).ToBool())
+			{
+				byte code;
+
+				// The code is parsed from its string form, so numeric strings work too. A zero
+				// fraction ("4.0") is accepted; anything that is not a byte gives no name.
+				if (!byte.TryParse(param1.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out code))
+				{
+					stack.ResetRetVar();
+					return;
+				}
+
+				stack.SetRetVar(USv.SvTypeToString(code));
+				return;
+			}
+
+			USvType type = param1.Type;
 
 			// The enum is cast to byte, the form SvTypeToString takes.
 			string ret = USv.SvTypeToString((byte)type);
